A subscription header with an empty user, folder, right or url, or with a right that is not a number, can currently be accepted as valid. The subscribe request is then filled with fragments of neighbouring attributes or no rights text. Such headers should be reported as unparseable.

ParseHeader should succeed only when the header yields usable values, and two spots let bad ones through. The four value patterns use .+? between the quotes, which needs at least one character. When the value is empty, that character is the closing quote itself, and the match runs on to the next quote it finds. The second spot is the right value: a failed Int32.TryParse skips the rights text but never touches retValue. The add-in goes on with the subscribe request only when ParseHeader returns true, so either case probably ends up in front of the user.

Take user="alice" folder="" right="200". Today RgxFolder captures the quote, a space and right= as the folder, and the match counts as a success. With a class that excludes the quote, RgxFolder finds nothing, so matchFolder.Success is false. Now take right="abc": today both rights strings stay null and the result stays true, whereas folding the TryParse result into retValue makes it false. A right="200" parses exactly as before.

I could change .+? to .*? and test for empty strings afterwards, but that needs an additional check per field, while a missing match already means failure here. I also exclude the newline in the class, because the dot does not match it today and a value should not start spanning lines as a side effect. RgxMethod only accepts letters, so it cannot swallow a quote and stays as it is. For the right value, combining with &= follows the condition just above it, and rights is still always assigned because the call is always evaluated.

A right too large for an Int32 now fails as well, which I think is correct since no mask can be read from it. If a key appears first empty and later with a value, the later one is now picked up; that seems harmless. Tests should pin down an empty value for each of the four keys with another attribute following, a non-numeric right, and a complete header that still gives the same details.

@@ -64,14 +64,15 @@
         } ;
 
         /// <summary>
-        /// Each pattern captures the text between the quotes after its key. The lazy quantifier
-        /// stops at the first closing quote, and only the first match in the header is used.
+        /// Each pattern captures the text between the quotes after its key. A value never contains
+        /// a quote, so an empty value gives no match instead of running on into the next
+        /// attribute. Only the first match in the header is used.
         /// </summary>
         private static Regex RgxMethod = new Regex("method=\"(?<METHOD>[a-zA-Z]+?)\"");
-        private static Regex RgxFolder = new Regex("folder=\"(?<FOLDER>.+?)\"");
-        private static Regex RgxUser = new Regex("user=\"(?<USER>.+?)\"");
-        private static Regex RgxRight = new Regex("right=\"(?<RIGHT>.+?)\"");
-        private static Regex RgxUrl = new Regex("url=\"(?<URL>.+?)\"");
+        private static Regex RgxFolder = new Regex("folder=\"(?<FOLDER>[^\"\n]+)\"");
+        private static Regex RgxUser = new Regex("user=\"(?<USER>[^\"\n]+)\"");
+        private static Regex RgxRight = new Regex("right=\"(?<RIGHT>[^\"\n]+)\"");
+        private static Regex RgxUrl = new Regex("url=\"(?<URL>[^\"\n]+)\"");
 
         /// <summary>
         /// Placeholder {4} carries the method, so it appears before user ({2}) and folder ({3}) in
@@ -168,9 +169,9 @@
                 if (retValue &= matchRight.Success)
                 {
                     int rights;
-                    // A non-numeric right leaves both rights strings null while the result stays
-                    // true.
-                    if (Int32.TryParse(matchRight.Groups["RIGHT"].Value, out rights))
+                    // A right that is not a number makes the result false and leaves both rights
+                    // strings null.
+                    if (retValue &= Int32.TryParse(matchRight.Groups["RIGHT"].Value, out rights))
                     {
                         // Example: right="200" is 0x40 | 0x80 | 0x08, giving folder read and write
                         // text and item delete text.
